Every test that builds an adapter resolves the stub content folder from scratch. That means walking up from the test binaries and probing the disk for Wpf.sln at each level. The folder never changes during a run, so it should be found once and reused, and a test should pin that down.

ContentPath starts at AppDomain.CurrentDomain.BaseDirectory and climbs through dir.Parent. It calls File.Exists for Wpf.sln at every level until one matches, then combines "stubs" and "content" onto that folder. PaidAdapter, the refusal test and the authorization test each call it, so every adapter a test creates repeats the same chain of DirectoryInfo allocations and disk probes. Only the final answer changes between levels, and that answer never changes within a run.

I want the walk to run once per test run and every later call to return the stored result. A plain static readonly string initialised with the walk would also work. But if Wpf.sln were ever missing, the walk would fail inside the type initializer, and every MyLibraryTests test would report a TypeInitializationException instead of the real error. A Lazy<string> built from a private FindContentPath keeps the failure at the call. Its default mode is thread-safe, which matters because xUnit may run MyLibraryTests and AuthorizationTests in parallel and both call ContentPath. The public shape of ContentPath stays the same: internal, static, returning string. AuthorizationTests therefore keeps calling MyLibraryTests.ContentPath() unchanged.

Take binaries five folders below the solution folder. Today each call makes about six File.Exists probes and builds fresh strings with Path.Combine, so two calls return equal but distinct strings. With the change, the first call makes those probes and every later call returns the very same string with no disk access. The returned value is identical, so the adapters receive exactly what they receive today. If the walk fails, Lazy caches the exception and each call rethrows it, so a missing solution still fails every test that needs the path.

The new fact pins this down. Two calls must return the same instance, which Assert.Same checks and the current code would fail. Going up two directory levels from the result must reach a folder holding Wpf.sln. The result must equal that folder combined with "stubs" and "content", so caching cannot quietly change the path it reports.

@@ -50,7 +50,15 @@
 
     public class MyLibraryTests
     {
+        // The walk up to Wpf.sln runs once, not once for every adapter a test builds.
+        private static readonly Lazy<string> contentPath = new Lazy<string>(FindContentPath);
+
         internal static string ContentPath()
+        {
+            return contentPath.Value;
+        }
+
+        private static string FindContentPath()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the test binaries to the first folder holding Wpf.sln.
@@ -66,6 +74,17 @@
             var adapter = new AlvaLinAdapter(StartTests.NewBaseFolder(), ContentPath()) { OnPurchaseConfirmation = info => 1 };
             adapter.MarkAccountPaid();
             return adapter;
+        }
+
+        [Fact]
+        public void ContentPathIsResolvedOnceUnderTheFolderHoldingWpfSln()
+        {
+            var first = ContentPath();
+            // Later calls hand back the same string instead of walking the folders again.
+            Assert.Same(first, ContentPath());
+            var root = Path.GetDirectoryName(Path.GetDirectoryName(first));
+            Assert.True(File.Exists(Path.Combine(root, "Wpf.sln")));
+            Assert.Equal(Path.Combine(root, "stubs", "content"), first);
         }
 
         [Fact]
